SmoothFollowObject keeps its position offset fixed along the world axes. When the target turns in place, the follower stays where it is, so an object placed behind a target ends up at its side or in front. Let scene authors and scripts choose whether the offset stays fixed in the world, turns fully with the target, or turns only with its heading, ignoring pitch and roll. Offsets typed by hand should be read the same way as captured ones. Changing the choice while running must not make the follower jump. Existing scenes and callers must behave as they do today.

The offset is captured in SetOffsetFromCurrentPosition as this object's position minus the target's position, which is a plain world-space difference. Update then adds that same vector to the direction toward the target, and when the object is close enough it snaps to the target's position plus the offset. The target's rotation plays no part in any of those three places. The spot the object settles on therefore moves only when the target moves, never when it turns.

A concrete case shows the gap. The target stands at (10,0,0) facing along positive z and the follower stands at (10,2,-5), so the captured offset is (0,2,-5): two above and five behind. The target then turns ninety degrees to face positive x without taking a step. Today the settling spot is still (10,2,-5), which is now off to the target's side. With the offset tied to the target's rotation, the vector becomes (-5,2,0) and the spot becomes (5,2,0), which is behind the target again.

The fix is to say which axes the offset is measured along and to convert at the two boundaries: when a world difference is stored, and when the stored offset is used. I want a single rotation that carries the offset to world axes, its inverse on the way in, and the rotation itself on the way out. Keeping both directions built on one function means capture and use cannot disagree about what the stored numbers mean.

I could make the target the parent of this object, or use the target's full transform to convert points. Parenting would throw away the smooth trailing that is this component's whole purpose. A full point conversion would bring in the target's scale, so a target scaled to two would turn a hand-typed five into ten units. Applying rotation only keeps the offset in world units, which is what the existing numbers already are.

A simple on/off switch is tempting, but full rotation is wrong for many targets. If the target pitches ninety degrees nose down, the offset (0,2,-5) becomes (0,5,2): the follower climbs and drifts over the front. For anything that leans, bobs or tumbles, I would rather follow only the turn about the vertical. So there are three choices: World, Target and TargetHeading. The heading choice takes the y Euler angle of the target, which leaves the offset's height untouched and ignores an ordinary tilt.

The heading has one honest limit. When the target pitches past straight up or straight down, its y Euler angle flips by half a turn, and the settling spot swings to the other side with it. The follower still travels there at its usual speed rather than teleporting, and I accept that as the meaning of heading for a target that has gone over backwards. The world choice remains for targets that spin freely, such as a rolling ball.

The default has to be World, both because it is the first enum value and because it is the field's initial value. An existing scene that carries no value for the new field probably ends up there either way. In that case the rotation is the identity, so storing the difference and reading it back give the same vector as today, and the distance check and the snap work from the same numbers. I know that the basketball code swaps targets and switches between normal follow and smooth follow, and that the boxing code calls StartFollowing with both captures on; neither has to change.

Changing the choice at runtime needs care. If only the enum changed, a stored (-5,2,0) measured in the world would suddenly be read along the target's axes, and with the target at ninety degrees the spot would jump to (0,2,5) from it. So the property setter first works out the current world offset, then changes the choice, then stores that world offset along the new axes. In this example the stored value becomes (0,2,-5) and the spot does not move until the target turns again.

The setter returns early when the value is unchanged. Without that, a script assigning the same choice every frame would push the offset through a rotation and its inverse each time and slowly collect rounding error. Changing to or from a target-based choice reads the target, so a target must be assigned first, which is the rule the class comment already states. A change made directly in the inspector goes to the serialized field and does not pass through the setter, so there the typed offset is simply read along the newly chosen axes.

That inspector behaviour is what I want for hand-typed offsets as well. With automatic capture off, (0,2,-5) under Target should mean two above and five behind whichever way the target faces, and that is exactly how the stored value is read. The comment on the new field says so, because it is the one thing an author needs to know before typing numbers.

In Update the world offset has to be taken once per frame and used for both the direction and the snap. If the snap kept adding the raw offset, the object would approach (5,2,0) and then land on (10,2,-5). The approach itself remains a straight line at traslationSpeed, so the follower cuts the corner instead of orbiting. In the ninety-degree example it covers about 7.07 units, roughly seven seconds at speed 1. After a half turn it passes directly over the target, and with no height in the offset it would pass through it, so authors should pick the offset and speed with that in mind. Normal-follow mode copies displacement and never reads the offset, so I leave it alone and say so in the class comment.

A test should pin down the world case first: capture, turn the target ninety degrees, and check the settled position is still (10,2,-5). The same setup under Target should settle at (5,2,0). Under TargetHeading, tilting the target by thirty degrees with no turn should leave the spot in place, while turning it should move the spot as Target does. Last, switching the choice with the target already turned should change the stored offset but not the settled position, within a small tolerance.

@@ -5,6 +5,10 @@
  * traslationSpeed and may turn toward the target. Awake and StartFollowing capture the position
  * and rotation offsets from the current layout, and every path reads _objectToFollow, so it must
  * be assigned first.
+ *
+ * offset is held along the world axes unless _offsetSpace ties it to the target's rotation or
+ * heading, in which case the spot it leads to swings round as the target turns. Normal-follow
+ * mode never reads it.
  */
 using UnityEngine;
 
@@ -33,6 +37,12 @@
 	Transform _objectToFollow;
 	[SerializeField]
 	bool _follow;
+	/// <summary>
+	/// Axes that offset is measured along. A hand-typed offset is read along these axes too, so
+	/// (0,2,-5) with Target means two above and five behind the target.
+	/// </summary>
+	[SerializeField]
+	OffsetSpace _offsetSpace = OffsetSpace.World;
 
 	/// <summary>
 	/// Target position seen on the previous normal-follow frame; Update moves this object by the
@@ -45,6 +55,33 @@
 	#endregion
 	#region Public properties
 
+
+	public enum OffsetSpace
+	{
+		/// <summary>Fixed in the world, however the target turns.</summary>
+		World,
+		/// <summary>Turns with the target on every axis.</summary>
+		Target,
+		/// <summary>Turns with the target about the vertical only, ignoring pitch and roll.</summary>
+		TargetHeading
+	}
+
+	/// <summary>
+	/// Switching re-expresses the stored offset along the new axes, so the spot this object
+	/// settles on stays put until the target next turns.
+	/// </summary>
+	public OffsetSpace FollowOffsetSpace {
+		get { return _offsetSpace; }
+		set {
+			// Repeated assignments must not wear the offset down through rounding.
+			if (value == _offsetSpace)
+				return;
+
+			var worldOffset = GetWorldOffset ();
+			_offsetSpace = value;
+			StoreWorldOffset (worldOffset);
+		}
+	}
 
 	public bool NormalFollow {
 		get { return _normalFollow; }
@@ -87,9 +124,12 @@
 		_normalFollow = false;
 	}
 
+	/// <summary>
+	/// Captures where this object now stands relative to the target, along the _offsetSpace axes.
+	/// </summary>
 	public void SetOffsetFromCurrentPosition ()
 	{
-		offset = _transform.position - _objectToFollow.position;
+		StoreWorldOffset (_transform.position - _objectToFollow.position);
 	}
 
 	/// <summary>
@@ -103,6 +143,35 @@
 		forward.Scale (rotationAxis);
 		targetDirection.Scale (rotationAxis);
 		_rotationOffset = Quaternion.FromToRotation (targetDirection, forward);
+	}
+
+	#endregion
+	#region Private methods
+
+	/// <summary>
+	/// Rotation that carries offset from the _offsetSpace axes to the world axes.
+	/// </summary>
+	Quaternion GetOffsetRotation ()
+	{
+		switch (_offsetSpace) {
+		case OffsetSpace.Target:
+			return _objectToFollow.rotation;
+		case OffsetSpace.TargetHeading:
+			return Quaternion.Euler (0, _objectToFollow.eulerAngles.y, 0);
+		default:
+			return Quaternion.identity;
+		}
+	}
+
+	// Only rotation is applied, never the target's scale, so offset stays in world units.
+	Vector3 GetWorldOffset ()
+	{
+		return GetOffsetRotation () * offset;
+	}
+
+	void StoreWorldOffset (Vector3 worldOffset)
+	{
+		offset = Quaternion.Inverse (GetOffsetRotation ()) * worldOffset;
 	}
 
 	#endregion
@@ -144,14 +213,17 @@
 
 
 			// Now the vector from this object to target plus offset, the spot it settles on.
-			directionToObj += offset;
+			// Taken afresh each frame: outside World space the spot moves even when the target
+			// only turns.
+			var worldOffset = GetWorldOffset ();
+			directionToObj += worldOffset;
 			var dist = directionToObj.magnitude;
 
 			// Snaps when within one step: with traslationSpeed 1 the object lands exactly once it
 			// is 0.05 units away.
 			if (Mathf.Approximately (dist, 0) || dist <= 0.05 * traslationSpeed) {
 
-				_transform.position = _objectToFollow.position + offset;
+				_transform.position = _objectToFollow.position + worldOffset;
 			} else {
 
 				// Unit direction masked by followAxis, so masked axes never close and the step is
